A user invitation or spark key file can be requested with a server address that is blank, malformed or not a web address. Nothing objects on the client. The request should be refused before it is sent, with a message naming the bad address, so nobody receives an unusable file.

CreateAnvilUserInvitationRequest and CreateSparkRequest both take AnvilUrl as a bare string and carry it along unexamined. Their responses hold file content, FileContent in one case and KeyFileContent in the other, meant to be handed to another person or machine. The address probably ends up in that file, so a typing slip would only surface later, at the recipient's end and far from whoever could correct it. The server may have a check of its own, but these records give no sign of one, and a local message can be more direct.

I put the check in the records, because the address enters the request there. The client builds each request inline as an argument to its POST call, so a throwing constructor stops the call before anything goes out. Changing the property type to Uri would also reject some bad input, but it would break callers that pass strings and could alter the serialized text through normalisation. A string property initialised through one shared check keeps the constructor signatures, the property names and the exact value. Both records need the same rule, so one helper holds it and takes the name of the file for the message.

Today new CreateSparkRequest("Build", "localhost:5000") succeeds and carries that text. Uri parses it as an absolute address whose scheme is localhost, so testing for an absolute address alone would not catch it; I also require http or https. With the check it throws an ArgumentException saying that the spark key file cannot be created because the server address 'localhost:5000' is not a complete http or https address. An input of "https://localhost:5000" passes and is stored exactly as given. I leave the parameter name out of the exception, since the text is likely to be shown to an operator and the runtime would append it.

Blank and null values fail the parse and get the same message. ValidForMinutes keeps its default of 1440 and stays unchecked, as it is a separate question. A with expression that replaces AnvilUrl bypasses the initialiser; I accept that because the client constructs these requests directly. It still has to be checked that no caller relies on sending an address without a scheme, and that the windows show an ArgumentException sensibly. Tests should pin down both records with a valid https address kept verbatim, a valid http one, and a blank, a schemeless and an ftp address refused with the value in the message.

@@ -76,7 +76,24 @@
 
 public sealed record UpsertAnvilUserRequest(string DisplayName, string Email, string Role, bool Enabled, IReadOnlyList<Guid> EngineerIds, decimal HumanCostRate = 0, string RateCurrency = "USD", DateTimeOffset? RateEffectiveAt = null);
 
-public sealed record CreateAnvilUserInvitationRequest(string AnvilUrl);
+/// <summary>Checks the server address sent with requests for files that are handed to other people or machines.</summary>
+internal static class HandoutServerAddress
+{
+    public static string Require(string address, string fileDescription)
+    {
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return address;
+
+        throw new ArgumentException(
+            $"The {fileDescription} cannot be created because the server address '{address}' is not a complete http or https address.");
+    }
+}
+
+public sealed record CreateAnvilUserInvitationRequest(string AnvilUrl)
+{
+    public string AnvilUrl { get; init; } = HandoutServerAddress.Require(AnvilUrl, "user invitation file");
+}
 
 public sealed record CreateAnvilUserInvitationResponse(string FileName, string FileContent, DateTimeOffset ExpiresAt);
 
@@ -97,7 +114,10 @@
 
 public sealed record CreateWorkbookItemRequest(WorkbookItemType Type, string Title, string Details, WorkbookItemStatus Status = WorkbookItemStatus.Draft, MissionPriority Priority = MissionPriority.Normal, Guid? ParentItemId = null, DateTimeOffset? TargetDate = null, int EstimatedMinutes = 0, Guid? AccountableEngineerId = null, IReadOnlyList<Guid>? ContributorEngineerIds = null, Guid? LinkedMissionId = null, bool Verified = false, int SortOrder = 0);
 
-public sealed record CreateSparkRequest(string Name, string AnvilUrl, int ValidForMinutes = 1440);
+public sealed record CreateSparkRequest(string Name, string AnvilUrl, int ValidForMinutes = 1440)
+{
+    public string AnvilUrl { get; init; } = HandoutServerAddress.Require(AnvilUrl, "spark key file");
+}
 
 public sealed record CreateSparkResponse(Forge.NodeRegistry.Abstractions.SparkRegistration Spark, string KeyFileName, string KeyFileContent, DateTimeOffset ExpiresAt);
 
